The table collection spells out by hand more than its small job needs. `ToArray` manages its enumerator manually, with an explicit loop and disposal code, gathers items in an untyped list and then converts that list by type, so its one simple step is hard to see. The name of the native library is also repeated as a literal on every import, where a slip in one copy would only show up at run time. Please simplify both so the class is easier to read and maintain. Callers must notice nothing: same signatures, same results, same exceptions, same native entry points.

`ToArray` does one thing: it walks the collection and returns the items as a `Table[]`. The present body needs far more code than that suggests. It calls `GetEnumerator`, loops on `MoveNext`, casts `Current` to `Table`, adds the item to an `ArrayList`, and then in a `finally` block tests the enumerator for `IDisposable` and disposes it. Finally it asks the list for an array of `typeof(Table)` and casts that result as well.

Nearly all of this is what C# already defines for `foreach`. When the enumerator is typed as `IEnumerator`, the language generates the `MoveNext` loop, the explicit conversion of `Current` to the loop variable's type, and a `finally` that disposes the enumerator if it implements `IDisposable`. So `foreach (Table item in this)` says the same thing without the plumbing. The one thing to check is that the base class exposes `GetEnumerator` publicly, which it probably does through `IEnumerable`, since `foreach` does not accept a protected method.

The untyped list is the second half of the awkwardness. Because `ArrayList` holds `object`, the method has to name `Table` again in `ToArray(typeof(Table))` and cast the returned array. A `List<Table>` carries the type from the start, and its `ToArray` already returns `Table[]`. A list is still needed, because the number of items is only known once enumeration ends. I considered `Cast<Table>().ToArray()` from LINQ, but it would tie the class to a newer framework library for little gain, and an explicit loop leaves a natural place for the comment about the cast. With `ArrayList` and `IEnumerator` both gone from the method, the `System.Collections` import gives way to `System.Collections.Generic`.

Take a collection that yields three tables A, B and C. At present the loop adds each to the `ArrayList`, the conversion builds a `Table[]` of length 3 in that order, and the enumerator is disposed before the return. With `foreach` and `List<Table>`, the result is again a `Table[]` of length 3 holding A, B and C in that order, and disposal again happens before the array is built. For an empty collection both forms give a zero-length array, not null.

The failure path matters just as much. Suppose the second item is some other tagged object. Today the cast throws `InvalidCastException` after A has been added, the `finally` block disposes the enumerator, and no array is returned. Under `foreach` the conversion to `Table` is also an explicit cast from `object`, so the same exception type leaves the method at the same item, again after disposal. That rules out `OfType<Table>` or an `as` test, since either would silently drop the odd item. A null item passes the cast in both versions and ends up in the array as null.

The other repetition is the library name. Three `DllImport` attributes each carry the literal `"libjadiagramming"`: one for enumeration, one for the table builder and one for finding a table. The compiler does not check that text, so a wrong copy would surface as a `DllNotFoundException` only when that particular method is first called. An attribute argument may be a constant, so a private `const string` on the class works and leaves the compiled value identical.

I leave the entry point names as literals because each is different and belongs beside its own method. The calling convention and character set have to be written on each attribute anyway, so there is nothing to share there without inventing something larger. The constant stays private to the class, so it adds nothing that callers can reach, and the signatures of the extern methods stay as they are.

A test should pin down `ToArray` for an empty collection, for several tables in enumeration order, and for an item that is not a `Table`, checking both the exception type and that the enumerator was disposed. The imports deserve one call each to enumeration, `CreateTableBuilder` and `FindObject` against the real native library, because a successful build alone does not prove that an import resolves.

@@ -6,7 +6,7 @@
  * which calls EnumerateMoveNext repeatedly with a shared state buffer.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NXOpen;
@@ -26,7 +26,12 @@
         /// built with the parameterless constructor has no usable Tag.
         /// </summary>
         private DiagrammingManager m_owner;
-        [DllImport ("libjadiagramming", EntryPoint = "XJA_TableCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        /// <summary>
+        /// Native library that every import of this class binds to.
+        /// </summary>
+        private const string LibraryName = "libjadiagramming";
+
+        [DllImport (LibraryName, EntryPoint = "XJA_TableCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int TableCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         /// <summary>
         /// Called by the base enumerator for each step; the native function advances currentTag in
@@ -41,32 +46,16 @@
         /// </summary>
         public Table[] ToArray()
         {
-            // Items are gathered in an untyped list because the count is not known until
-            // enumeration ends; an empty collection yields a zero-length array.
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
+            // Items are gathered in a list because the count is not known until enumeration
+            // ends; an empty collection yields a zero-length array.
+            List<Table> list = new List<Table>();
+            // The loop casts each item and throws InvalidCastException if enumeration yields
+            // anything that is not a Table; foreach releases the enumerator even then.
+            foreach (Table item in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // The cast throws InvalidCastException if enumeration yields anything that is
-                    // not a Table.
-                    Table item = (Table) enumerator.Current;
-                    list.Add(item);
-                }
+                list.Add(item);
             }
-            finally
-            {
-                // Disposal runs in the finally block so the enumerator is released even when a
-                // cast or MoveNext throws.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // ToArray(typeof(Table)) builds a strongly typed Table[] from the untyped list.
-            return (Table[]) list.ToArray(typeof(Table));
+            return list.ToArray();
         }
 
         /// <summary>
@@ -99,7 +88,7 @@
         {
             base.initialize();
         }
-        [DllImport ("libjadiagramming", EntryPoint = "XJA_TABLES_TABLE_COLLECTION_create_table_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport (LibraryName, EntryPoint = "XJA_TABLES_TABLE_COLLECTION_create_table_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TABLES_TABLE_COLLECTION_create_table_builder(Tag part, IntPtr table, out IntPtr builder);
         /// <summary>
         /// Returns a <see cref="TableBuilder " /> <br />
@@ -117,7 +106,7 @@
             // and then into the managed TableBuilder through NXObjectManager.
             return ((TableBuilder)NXObjectManager.Get(JAM.Lookup(jaResult)));
         }
-        [DllImport ("libjadiagramming", EntryPoint = "XJA_TABLES_TABLE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport (LibraryName, EntryPoint = "XJA_TABLES_TABLE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TABLES_TABLE_COLLECTION_find_object(Tag part, IntPtr journalIdentifier, out Tag table);
         /// <summary>
         /// Returns the <see cref="Table " /> object with the specified journal identifier <br />
